When the oxygen event works out that only one generator is needed, the player still gets the plural wording, both in the event's choice text and in the objective's short description. A singular text can already be filled in on the event asset, but it is never shown. Both texts should read correctly for a single generator, and events without singular wording should keep their current text.

SetUpDynamicObjectiveTask puts reqO2 into two player-facing strings. The copied task's shortDescriptionKey is localized with the number, and the choice text is localized from o2TaskText with the same number. Neither place looks at whether the number is one. The event declares o2TaskTextSingular right beside o2TaskText, so singular wording was clearly intended, yet the line that builds the choice text always takes o2TaskText. A designer can fill in the singular field and see no effect.

The choice text only needs that existing field to be honoured. The short description has no singular counterpart on this event, and fixing only the message would leave the two texts disagreeing about the same objective. I could put a singular key on ConstructionTaskBase, but other tasks probably share that type and only this event computes its target here, so an optional field on the event is the smaller step. Both strings need the same decision, so I want one small private helper that takes the amount, the plural key and the singular key and returns the one to localize. Trimming a plural ending in code is not an option, because the strings are localization keys and languages form plurals differently.

Fallback matters most for existing assets. The new short description field starts out blank on every asset already saved, and some may have o2TaskTextSingular blank too. The helper therefore returns the singular key only when the amount is exactly 1 and that key is not blank; otherwise it returns the plural key, which is what is used today. I still pass reqO2 to Localize in every case, so a singular text may include the number or leave it out; an unused argument is probably harmless there, as it is in ordinary string formatting. One thing to check is the assets: a singular key that was typed in long ago and never used will now be looked up, so it has to exist in the localization tables.

Take an event whose o2TaskText is "O2.Many" and whose o2TaskTextSingular is "O2.One". With reqO2 at 1, the present code localizes "O2.Many" with 1, which gives something like "Build 1 generators"; the new code localizes "O2.One" with 1. With reqO2 at 3, both localize "O2.Many" with 3. If the singular field is blank and reqO2 is 1, the new code still localizes "O2.Many", as now. The short description follows the same rule, with the copied task's own key as the plural one.

The key has to be chosen before shortDescriptionKey is overwritten, since that member holds the key first and the finished text afterwards. targetNumberOfBuildings and the way the task list is refilled need no change. A test should pin down amounts 1 and 2 with both singular keys filled in, and amount 1 with each of them blank in turn, checking the choice text and the short description separately.

@@ -9,7 +9,10 @@
 {
     [Header("Task")]
     [SerializeField] string o2TaskText;
+    [Tooltip("Used instead of o2TaskText when only one generator is required. Leave empty to always use o2TaskText.")]
     [SerializeField] string o2TaskTextSingular;
+    [Tooltip("Used instead of the short description key of o2Task when only one generator is required. Leave empty to always use the key on o2Task.")]
+    [SerializeField] string o2TaskShortDescriptionSingular;
     [SerializeField] ConstructionTaskBase o2Task;
 
     [SerializeField] float averageO2PerGenerator = 10; //One fully upgraded oxygen generator should be able to meet what each 10 extra modules require. This ignores the multipliers of other supporting modules.
@@ -41,12 +44,31 @@
         ConstructionTaskBase o2ModuleTask = (ConstructionTaskBase)SceneReferenceController.SR.eventTriggerManager.CreateCopyScriptableObject(o2Task);
 
         o2ModuleTask.targetNumberOfBuildings = reqO2;
-        o2ModuleTask.shortDescriptionKey = LocalizationManager.Localize(o2ModuleTask.shortDescriptionKey, reqO2);
+
+        //Pick the wording that fits the amount, before the key on the task copy is replaced by its localized text
+        string shortDescriptionKey = GetTextKeyForAmount(reqO2, o2ModuleTask.shortDescriptionKey, o2TaskShortDescriptionSingular);
+        string choiceTextKey = GetTextKeyForAmount(reqO2, o2TaskText, o2TaskTextSingular);
+
+        o2ModuleTask.shortDescriptionKey = LocalizationManager.Localize(shortDescriptionKey, reqO2);
 
         eventActivateMessage.choiceTextList.Clear();
-        eventActivateMessage.choiceTextList.Add(LocalizationManager.Localize(o2TaskText, reqO2));
+        eventActivateMessage.choiceTextList.Add(LocalizationManager.Localize(choiceTextKey, reqO2));
 
         allObjectiveTasks.Clear();
         allObjectiveTasks.Add(o2ModuleTask);
     }
+
+    /// <summary>
+    /// Returns the singular key if exactly one generator is required and a singular key has been set.
+    /// Otherwise returns the plural key.
+    /// </summary>
+    private string GetTextKeyForAmount(int amount, string pluralKey, string singularKey)
+    {
+        if (amount == 1 && !string.IsNullOrWhiteSpace(singularKey))
+        {
+            return singularKey;
+        }
+
+        return pluralKey;
+    }
 }
